The page that introduces deployment feeds mostly names things without explaining them. The two flow headings, "Package → Push → Deploy" and "Integration → Test → Production", list their stages and never say what happens in any of them. The list of capabilities is six short labels. A newcomer cannot tell from this why the flow matters to them.

Please have the page say, in a sentence each, what every stage does and what every capability gives the reader. Stages should be easy to compare at a glance and stay readable in a narrow window. Also correct "servers of environments" in the opening paragraph.

This page exists only to explain a concept, so its text is its function. The weak spot is that the most important parts of that text are labels. The heading "Package → Push → Deploy" is followed directly by a paragraph holding an image, and "Integration → Test → Production" is followed directly by a general paragraph about managing delivery and deployment. Nobody who does not already know the flow learns it from either heading, because the arrows show an order and nothing else.

The capability list has the same fault. An entry such as "Model approval & signoff process" tells a reader that something can be modelled, but not what that buys them. The opening paragraph does carry real information, since it describes packaging builds, pushing them to a feed and selecting which to import. That information sits in one long sentence, however, and the sentence ends with a slip: "any number of servers of environments", where "or" is plainly meant.

I want each heading to be followed by a row of three short blocks, one for each word in the heading, with the name above one sentence. Three blocks in a row mirror the three words and two arrows above them, so the reader can match them without effort. A numbered list would also be correct, but it would read like the bullet list lower down and lose the link to the horizontal flow. A longer paragraph would repeat the trouble the opening sentence already has.

The capabilities are different. They have no order and there are six of them, so a list remains the right form. I keep the Ul, its six items and their sequence, and I keep the existing wording at the start of each item. After a colon comes a short clause that says what the reader gains. Anyone scanning for the familiar labels still finds them first on each line, and each Li still receives one plain string, which is how the items are built today.

Six blocks with the same shape call for a little structure. Writing each one out would repeat the same nested Div and two P controls six times and bury the wording among brackets. So I add two private static helpers, CreateStage for one block and CreateStageRow for three of them. The row takes exactly three Div parameters, because both headings name three stages and the widths are chosen for three. A version that accepted any number would promise a layout that the style rules do not deliver.

The layout belongs in the style block next to the existing rules, and each new selector starts with .main-content as its neighbours do. A stage is an inline block with a width of 30% and a 1% margin on each side, so three take up 96% of the row. The remaining 4% matters: if whitespace ends up between the blocks, it would push the third one onto a new line had the widths added up to 100%. A minimum width of 200px covers narrow windows. In a row 500px wide, 30% would be only 150px, so the minimum applies, three blocks no longer fit, and they wrap while keeping a readable measure. Aligning them to the top keeps the names level when the sentences differ in length.

For the stage name I use the I control inside its own P, since I is already used for the emphasised term in the opening paragraph. Within a stage its style is set to bold and upright, so it reads as a small title, and the selector is narrow enough that the italic term in the opening paragraph keeps its look. Using H2 for the names would put them at the same level as the heading they belong to, which is wrong for anyone who navigates by headings.

Two examples show the difference. Today the words "Package → Push → Deploy" lead straight to the image and the word Push gets no explanation at that point. With the new content, CreateStage("Push", ...) gives a block with the name Push and the sentence "The server pushes the package to a feed, where it is ready to be selected." Likewise, the list item that is now just "Easily perform rollbacks" becomes "Easily perform rollbacks: deploy an earlier package again when a release goes wrong".

The sentences need some care, as they must not promise more than the page already claims. For the first row I stay close to the opening paragraph: the integration server packages builds, pushes them to a feed, and the user selects and deploys. The second row and the capability clauses spell out the usual meaning of terms that are already there. Whoever owns the product text should still read those clauses once, because they are my wording of existing labels.

The comment at the top of the file describes what the white box contains, and it would be out of date once the rows exist, so it has to mention them. Its statement that every selector is scoped under .main-content remains true. Both headings keep their text and position, and the image still comes under the first one, now after the stage row instead of immediately below the heading.

A test, if the page gets one, should pin the structure and not the prose. It should check that each flow heading is followed by one row with three stages, that the stage names match the words of the heading in the same order, and that the list still has six items beginning with the present labels. The wrapping is best checked by eye in a browser at a wide and a narrow width, since it depends on how the surrounding page sizes the box.

@@ -1,10 +1,10 @@
 /*
  * Renders a fixed informational page about deployment feeds, reading nothing from the request.
  * CreateChildControls first adds a style block to the head content, then fills the main content
- * with a heading and one white box. The box holds paragraphs, two section headings, an image, a
- * feature list and a pair of button links. Every style selector is scoped under .main-content, so
- * the rules reach only this content. BuildUrl lets other pages link here without creating an
- * instance.
+ * with a heading and one white box. The box holds paragraphs, two section headings that are each
+ * followed by a row of three described stages, an image, a feature list and a pair of button
+ * links. Every style selector is scoped under .main-content, so the rules reach only this content.
+ * BuildUrl lets other pages link here without creating an instance.
  */
 using System.Web;
 using Privobex.ProGet.WebApplication.Controls;
@@ -39,6 +39,10 @@
 .main-content { font-family: 'PT Sans'; color: #555; }
 .main-content p, .main-content li { font-size: 12pt; line-height: 1.5em; }
 .main-content h2 { font-size: 14pt; text-align: center; }
+.main-content .stage-row { margin: 10px 0 20px 0; text-align: center; }
+.main-content .stage { display: inline-block; width: 30%; min-width: 200px; margin: 0 1%; vertical-align: top; }
+.main-content .stage p { margin: 5px 0; }
+.main-content .stage p i { font-style: normal; font-weight: bold; }
 .main-content .button-container { margin: 20px 0; text-align:center; }
 .main-content .button-container .button { font-size: 14pt; display:inline-block;margin:0 20px; }
 ")
@@ -55,25 +59,35 @@
                         new I("Deployment Feeds"),
                         " in ProGet, simply configure your continuous integration server to package your builds and push them to a feed; then use ",
                             new A("BuildMaster") { Href = "http://vendor.example/buildmaster?utm_src=proget&utm_medium=link&utm_campaign=progetapp", Target = "_blank"},
-                        " to select which packages to import, and deploy them to any number of servers of environments."
+                        " to select which packages to import, and deploy them to any number of servers or environments."
                     ),
                     new H2("Package → Push → Deploy"),
+                    CreateStageRow(
+                        CreateStage("Package", "Your continuous integration server turns each finished build into a package."),
+                        CreateStage("Push", "The server pushes the package to a feed, where it is ready to be selected."),
+                        CreateStage("Deploy", "You select the packages to import and deploy them to any number of servers or environments.")
+                    ),
                     new P(
                         new Img { Src = "/resources/images/layout/proget-buildmaster-link.png", Alt = "ProGet and BuildMaster", Style="max-width:100%" }
                     ),
                     new H2("Integration → Test → Production"),
+                    CreateStageRow(
+                        CreateStage("Integration", "A new build meets the rest of the application here first, so conflicts surface early."),
+                        CreateStage("Test", "The same package moves on to testing, with no rebuild in between."),
+                        CreateStage("Production", "Once it is approved, the package that was tested is the one that goes live.")
+                    ),
                     new P(
                         "With ProGet managing your packages and feeds, use ", 
                             new A("BuildMaster") { Href = "http://vendor.example/buildmaster?utm_src=proget&utm_medium=link&utm_campaign=progetapp", Target = "_blank"},
                         " to manage delivery and deployment, and easily provide visibility into applications, releases, builds, promotions, and environments:"
                     ),
                     new Ul(
-                        new Li("Establish a Deployment Pipeline"),
-                        new Li("Integrate with your issue/bug tracker"),
-                        new Li("Easily perform rollbacks"),
-                        new Li("Manage environment-specific configuration files"),
-                        new Li("Model approval & signoff process"),
-                        new Li("Deploy to on-prem or cloud easily")
+                        new Li("Establish a Deployment Pipeline: set the order of environments that every release passes through"),
+                        new Li("Integrate with your issue/bug tracker: see which issues belong to a release before it goes out"),
+                        new Li("Easily perform rollbacks: deploy an earlier package again when a release goes wrong"),
+                        new Li("Manage environment-specific configuration files: keep the settings of each environment apart from the package"),
+                        new Li("Model approval & signoff process: hold a release back until the right people have agreed to it"),
+                        new Li("Deploy to on-prem or cloud easily: use the same packages for your own servers and for hosted ones")
                     ),
                     new P(
                         "To gain access to these features, ",
@@ -98,5 +112,29 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Places the three stages of a flow heading side by side. The stage widths in the
+        /// stylesheet are chosen for exactly three; in a narrow window the stages wrap.
+        /// </summary>
+        private static Div CreateStageRow(Div first, Div second, Div third)
+        {
+            return new Div(first, second, third) { Class = "stage-row" };
+        }
+
+        /// <summary>
+        /// Builds one stage: its name, which the stylesheet shows in bold, above a sentence that
+        /// says what happens there.
+        /// </summary>
+        private static Div CreateStage(string name, string description)
+        {
+            return new Div(
+                new P(new I(name)),
+                new P(description)
+            )
+            {
+                Class = "stage"
+            };
+        }
     }
 }
